The firmware facade can only say whether two controllers' firmware sets are exactly equal. There is no way to check installed firmware against a required minimum set. Today a caller has to compare all eight component versions by hand and work out which ones lag behind. Because `FirmwareVersion` has only `>=` and `<=`, an "older than" test has to be written as a negated `>=`.

Wanted:
- a single yes/no check that every component meets a minimum;
- the names of the components that fall short, so the user can be told what needs updating;
- strict `<` and `>` on individual versions.

Today `FirmwareFacade` groups the eight version strings of a `VeldafenFirmware` into `Facepack`, `WiFi`, `Chassis` and `WirelessLinking`. It offers one standardized operation: equality. `Equals(FirmwareFacade)` walks the eight components in a fixed order and compares each pair with `FirmwareVersion`'s `==`. That operator goes through `CompareTo`, so it matches the integers from `VeldafenFirmware.GetFirmwareAsInt` rather than the raw strings. That answers "is this exactly the firmware I expect", but not the more common question about firmware: "is this new enough".

The controller keeps its facade in a settable `Firmware` property. The communication service replaces that property with a fresh facade built from what the device reports. Anything that decides whether a feature is usable, or whether an update prompt is due, therefore starts from a facade. Such code would then have to reach into the grouping objects and compare eight pairs itself. That spreads the component list across callers, and it is easy to drop one, such as `WiFi.Chip`.

At the level of single versions, `FirmwareVersion` declares `==`, `!=`, `>=` and `<=`, and its own comment says strict `<` and `>` are not declared. "Is the installed version older than the required one" can only be written as `!(installed >= required)`. It reads backwards, and it invites mistakes at the boundary.

I want three things, all resting on the ordering the file already defines. First, `<` and `>` on `FirmwareVersion`, built on `CompareTo` exactly like the existing operators, returning `CompareTo(...) < 0` and `CompareTo(...) > 0`. C# requires `<` and `>` to be declared as a pair, so both come together. The comment that says they are absent has to be rewritten to list all four ordering operators. The class summary gains a note that every ordering operator follows the mapped integer.

Second, on the facade, a yes/no check that every component of this facade is at or above the matching component of a given minimum facade.

Third, a method that returns the names of the components that fall below the minimum. That gives a UI or a log line something concrete to show. The names follow the facade's own property paths: "Facepack.App", "Facepack.Boot", "WiFi.App", "WiFi.Boot", "WiFi.Chip", "Chassis", "WirelessLinking.App" and "WirelessLinking.Boot". A reader can map each name straight back to the property.

To keep one list of components rather than three, I add a private iterator that yields `(Name, Installed, Required)` tuples for this facade against another. It uses the same order as `Equals`, so the outdated list comes back in a predictable order.

I considered rewriting `Equals` on top of that iterator. It would produce the same result, but equality is not what this task is about, and the current expression is already clear. So I leave `Equals`, `GetHashCode` and both facade operators alone. The iterator uses `yield return`, so the members of `other` are read only as the loop advances. That makes no difference to the results here, because both public methods consume it immediately.

I thought about taking a `VeldafenFirmware` as the minimum instead of a facade. But the comparison lives on `FirmwareVersion`, and a caller can wrap any required firmware in a facade with the existing constructor. Taking a facade keeps the signature symmetric with `Equals`, and the method needs nothing new from `VeldafenFirmware`.

I also considered returning a bool per group or a flags value. Plain strings in a read-only list are simpler to display, and they do not introduce a new public type for eight fixed names. The return type is `IReadOnlyList<string>`, which needs `System.Collections.Generic` in the imports. The iterator's `IEnumerable` needs the same import.

The yes/no check stops at the first component that falls short rather than building the list. Otherwise it applies the same per-component test, `Installed < Required`, so the two methods always agree: the check is true exactly when the list is empty. I state that relationship in the doc comments so callers can rely on it.

On edge cases, I keep the file's habit of documenting preconditions instead of adding checks. The minimum must not be null, just as `other` must not be null for `Equals`; a null minimum throws when the iterator reads `other.Facepack`. The grouping objects have public setters, so a component can be set to null after construction. The new methods then fail the same way `Equals` does, through `CompareTo` calling `other.AsInt()` or through a call on a null left operand. I mention the setters in the doc comment rather than silently skipping such components. Skipping would turn a broken facade into "up to date".

The controller starts out with a facade built from `VeldafenFirmware.GetUnknownFirmwareInstance()`. What integer its strings map to still has to be checked. If it maps to something low, an unknown controller correctly reports every component as outdated, which seems the right default.

With concrete values: suppose every component of the installed facade maps to the same integer as the minimum, except `WiFi.Chip`. Say the installed chip maps to 115 and the required one to 120. Today, `installed == minimum` is false, and to learn why, the caller compares pairs by hand. With the change, `CompareTo` for the chip gives 115 − 120 = −5, so `<` is true. The outdated list is exactly ["WiFi.Chip"], and the yes/no check returns false.

Now suppose instead that the installed chip maps to 125. `CompareTo` gives 5 and `<` is false, so the list is empty and the check returns true. The facades are still unequal under `Equals`, which is exactly the distinction callers need. Likewise, two differently spelled strings that map to the same integer count as equal and not outdated, consistent with how equality already behaves.

A test should pin down these cases:
- `<` and `>` agree with `CompareTo` on both sides and at equality, for example 115 against 120 and 120 against 120.
- A fully matching facade yields an empty list and a true check.
- A single lagging component is named by its exact path.
- Several lagging components come back in the `Equals` order, for instance "Facepack.Boot" before "Chassis" before "WirelessLinking.App".
- A component above the minimum never appears in the list.
- The check always equals "the list is empty".

Existing behaviour stays as it is:
- The constructor, the grouping classes and all existing operators keep their lines.
- The controller property and the service that assigns new facades compile and behave exactly as before.
- The only caller-visible differences are the two new facade methods and the two new version operators.
- The header comment gains a sentence about comparing against a minimum, so it no longer describes equality as the facade's only comparison.

@@ -4,9 +4,11 @@
  * that VeldafenFirmware.GetFirmwareAsInt derives from each string. Two facades are therefore equal
  * when all eight component versions map to the same integers, even if the strings differ. The
  * facade's own properties are get-only, but the grouping objects have public setters, so code
- * holding a facade can swap a single version after construction.
+ * holding a facade can swap a single version after construction. Besides equality, a facade can be
+ * checked against a minimum facade, component by component, to find the versions that lag behind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veldafen.Models.Controller.Firmware
 {
@@ -50,6 +52,26 @@
         public FirmwareVersion Chassis { get; }
         public WirelessLinking_ WirelessLinking { get; }
 
+        /// <summary>
+        /// Pairs each of the eight component versions of this facade with the matching version of
+        /// other, named by its path in the facade and taken in the same order that Equals compares
+        /// them; other is only read as the sequence is walked.
+        /// </summary>
+        private IEnumerable<(string Name, FirmwareVersion Installed, FirmwareVersion Required)> ComponentPairs(FirmwareFacade other)
+        {
+            yield return ("Facepack.App", Facepack.App, other.Facepack.App);
+            yield return ("Facepack.Boot", Facepack.Boot, other.Facepack.Boot);
+
+            yield return ("WiFi.App", WiFi.App, other.WiFi.App);
+            yield return ("WiFi.Boot", WiFi.Boot, other.WiFi.Boot);
+            yield return ("WiFi.Chip", WiFi.Chip, other.WiFi.Chip);
+
+            yield return ("Chassis", Chassis, other.Chassis);
+
+            yield return ("WirelessLinking.App", WirelessLinking.App, other.WirelessLinking.App);
+            yield return ("WirelessLinking.Boot", WirelessLinking.Boot, other.WirelessLinking.Boot);
+        }
+
         // But we will support a standardized approach as a simple equality operation
         public override bool Equals(object obj)
         {
@@ -99,6 +121,44 @@
         public static bool operator !=(FirmwareFacade firmware1, FirmwareFacade firmware2)
             => !firmware1.Equals(firmware2);
 
+        // Comparison against a required minimum, component by component
+
+        /// <summary>
+        /// True when every component version of this facade is at or above the matching version of
+        /// minimum, compared by mapped integer; it is true exactly when GetOutdatedComponents
+        /// returns an empty list. minimum must not be null, and since the grouping objects have
+        /// public setters, no component of either facade may have been set to null.
+        /// </summary>
+        public bool IsAtLeast(FirmwareFacade minimum)
+        {
+            foreach (var component in ComponentPairs(minimum))
+            {
+                if (component.Installed < component.Required)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the components whose version maps to a lower integer than the matching version of
+        /// minimum, such as "WiFi.Chip" or "Chassis", in the same order that Equals compares them.
+        /// Components above the minimum are never listed. minimum must not be null.
+        /// </summary>
+        public IReadOnlyList<string> GetOutdatedComponents(FirmwareFacade minimum)
+        {
+            var outdated = new List<string>();
+            foreach (var component in ComponentPairs(minimum))
+            {
+                if (component.Installed < component.Required)
+                {
+                    outdated.Add(component.Name);
+                }
+            }
+            return outdated;
+        }
+
         // Implementation types
 
         public class Facepack_
@@ -122,7 +182,8 @@
     }
 
     /// <summary>
-    /// Ordered by the integer from VeldafenFirmware.GetFirmwareAsInt, not by string comparison.
+    /// Ordered by the integer from VeldafenFirmware.GetFirmwareAsInt, not by string comparison;
+    /// every equality and ordering operator below follows that integer.
     /// </summary>
     public class FirmwareVersion : IComparable<FirmwareVersion>
     {
@@ -156,10 +217,12 @@
         public static bool operator !=(FirmwareVersion firmware1, FirmwareVersion firmware2) => firmware1.CompareTo(firmware2) != 0;
 
         /// <summary>
-        /// Only the inclusive orderings are declared; this type does not declare strict &lt; and
-        /// &gt;.
+        /// Both the inclusive orderings and the strict &lt; and &gt; are declared, all through
+        /// CompareTo; firmware1 must not be null.
         /// </summary>
         public static bool operator >=(FirmwareVersion firmware1, FirmwareVersion firmware2) => firmware1.CompareTo(firmware2) >= 0;
         public static bool operator <=(FirmwareVersion firmware1, FirmwareVersion firmware2) => firmware1.CompareTo(firmware2) <= 0;
+        public static bool operator >(FirmwareVersion firmware1, FirmwareVersion firmware2) => firmware1.CompareTo(firmware2) > 0;
+        public static bool operator <(FirmwareVersion firmware1, FirmwareVersion firmware2) => firmware1.CompareTo(firmware2) < 0;
     }
 }
